The settings for collecting string and array data only offer two optional size limits, and an empty limit doubles as "do not collect this kind". A view has no on/off state to bind a check box to. Emptying a limit forgets the number, and the empty state fails range validation although it is legitimate. Please let each kind be switched on and off separately, in step with its limit. Switching back on should restore the last valid limit, or start at 1000 if there is none. An empty limit should count as valid; out-of-range numbers must still be rejected.

The two limits are nullable longs, and the field comment says what null stands for: no size rule is built for that kind of object, or none was found when loading. So each limit already carries two facts, whether there is a rule and what size it uses. Only the size is offered as a property. Anyone who wants to know whether strings are handled at all has to test MaxStringSize for null, which a check box in a view cannot do without extra help.

The second gap is that the number is lost. The MaxStringSize setter overwrites the field with whatever arrives, so going from 500 to null leaves no trace of 500. A user who wants to leave strings out for one session and bring them back later has to remember the figure and type it again. MaxArraySize has the same shape and the same loss, so both need the same treatment.

The third gap is in ValidateCore. It passes MaxStringSize >= 0 && MaxStringSize <= int.MaxValue to UpdateError, with a message saying the value must be in that range. The message only makes sense if the condition means "valid", so that is how I read the argument. With null both lifted comparisons are false, so an absent limit is probably reported as an error. That contradicts the field comment, and it would make an off switch look like a mistake.

I want a boolean per kind, CollectStringData and CollectArrayData, whose value is simply whether the limit is present. I considered giving each its own backing field and leaving the limit in place while the switch is off. That would create states in which the two disagree, and the code that builds rules would probably have to consult both. Deriving the switch from the limit rules out any such disagreement, and the header's statement that three fields are the source of truth still holds.

The switch setters go through MaxStringSize and MaxArraySize instead of writing the fields. Those setters already drop the cached collection and raise CollectionRules, so the switch inherits both steps. Turning a switch to the state it already has does nothing, because its own comparison stops it first. That matters for turning on: without the comparison, a repeated true would replace the current limit with an older remembered one.

For remembering, the setter looks at the value it is about to replace, not the one coming in. This covers limits that arrived by loading as well. InitFromCollectionRules writes the size fields directly, as the comment in the CollectionRules setter says, so a rule collection with a string limit of 500 leaves 500 in the field. When the user later switches strings off, the setter finds it there and keeps it. The loading code needs no knowledge of the remembered value.

Only a replaced value within range is kept. Suppose the limit is 500, the user types 3000000000, notices the error, and switches strings off and on again. The first step replaces 500 and remembers it. The second replaces an out-of-range number and leaves the memory alone, so switching on gives 500. Remembering blindly would bring 3000000000 back together with its validation error, which helps nobody.

Under the present lines, setting MaxStringSize from 500 to null raises MaxStringSize and CollectionRules, and the range condition for it comes out false. Under the new lines the same assignment keeps 500 aside, raises CollectStringData between those two, and the condition comes out true. Setting CollectStringData to true then assigns 500 again, and the same three notifications follow. A bound text box therefore refills on its own when the check box is ticked.

If nothing valid has been held before, there is still a need for some number when a switch goes on. Zero would be in range, but as a limit it is a poor offer, since hardly anything would be smaller than it. I use 1000 as a plain starting point that the user can change. It is only ever applied by turning a switch on, so a fresh view model still has no limits, and nothing that loads rules picks it up.

The setters announce the switch only when presence actually changes. Going from 500 to 800 keeps strings on, so it raises just what it raises today. The CollectionRules setter is different: it already raises both size properties without checking whether they moved, because the fields were written behind its back. I follow that habit there and raise both switches as well, since otherwise a check box would stay stale after a new collection is loaded.

Validation becomes "no limit, or a limit in range", and the bounds stay at 0 and int.MaxValue with the same message. The range test now has two uses, checking what the user entered and deciding what is worth remembering, so it belongs in one small helper. A limit of 0 still passes and still counts as on. -1 and 3000000000 still fail, the latter because the rule's Size takes an int. The comment above the checks describes the null case as failing, so it has to be rewritten.

The one visible side effect for existing users is that an empty limit no longer yields an error. The instance data settings view model assigns its rules to CollectionRules and later copies them back out of the same property, and both operations keep their form and their results. If something there disables saving while errors exist, it would now permit saving with an empty limit. I think that is right, given what null means, but the enclosing page still has to be checked for that.

There is a small consequence for typing. If a user empties the box, the limit becomes null and the switch turns itself off. I regard that as honest, because an empty limit means there is no rule for that kind, and it is better for the check box to say so. Ticking it again restores the last valid number. Loading another collection does not touch the remembered value, which is harmless, since it stays unused until someone turns the switch on.

A test should pin down the round trip: load a collection with a string limit of 500, switch off, expect a null limit, switch on, expect 500. Another should go through 3000000000 before switching off and still get 500 back. A fresh view model switched on should give 1000. I would also check that null passes validation while -1 fails, that changing 500 to 800 does not announce the switch, and that arrays behave alike without disturbing strings.

@@ -5,7 +5,9 @@
  * changes a field drops that cache and also raises a change for CollectionRules. Assigning
  * CollectionRules goes the other way: InitFromCollectionRules reads the flag and limits out of the
  * given collection, so the collection read back afterwards is a fresh one rebuilt from those
- * values.
+ * values. Whether a limit is present also serves as the switch for that kind of data:
+ * CollectStringData and CollectArrayData report it, clear the limit when turned off, and bring back
+ * the last valid limit when turned on.
  */
 using System.Linq;
 
@@ -29,6 +31,17 @@
         /// </summary>
         private long? maxStringSize;
         private long? maxArraySize;
+
+        /// <summary>
+        /// The limit used when a switch is turned on and no valid limit has been replaced before.
+        /// </summary>
+        private const long DefaultMaxSize = 1000;
+        /// <summary>
+        /// The last valid limits that were replaced. They are only used to restore a limit when its
+        /// switch is turned on, never to build rules.
+        /// </summary>
+        private long lastMaxStringSize = DefaultMaxSize;
+        private long lastMaxArraySize = DefaultMaxSize;
 
         public CollectionRulesViewModel()
         {
@@ -73,7 +86,9 @@
                 // InitFromCollectionRules writes the size fields directly, without notifications,
                 // so their changes are raised here.
                 RaisePropertyChanged(nameof(MaxArraySize));
+                RaisePropertyChanged(nameof(CollectArrayData));
                 RaisePropertyChanged(nameof(MaxStringSize));
+                RaisePropertyChanged(nameof(CollectStringData));
                 RaisePropertyChanged(nameof(CollectionRules));
             }
         }
@@ -88,14 +103,45 @@
             {
                 if (maxStringSize != value)
                 {
+                    // Keep the replaced limit, so that CollectStringData can restore it.
+                    if (maxStringSize.HasValue && IsInRange(maxStringSize.Value))
+                    {
+                        lastMaxStringSize = maxStringSize.Value;
+                    }
+
+                    bool switched = maxStringSize.HasValue != value.HasValue;
                     maxStringSize = value;
                     collectionRules = null;
                     RaisePropertyChanged(nameof(MaxStringSize));
+                    if (switched)
+                    {
+                        RaisePropertyChanged(nameof(CollectStringData));
+                    }
+
                     RaisePropertyChanged(nameof(CollectionRules));
                 }
             }
         }
 
+        /// <summary>
+        /// True when there is a string size limit. Turning it off clears MaxStringSize; turning it
+        /// on restores the last valid limit.
+        /// </summary>
+        public bool CollectStringData
+        {
+            get
+            {
+                return maxStringSize.HasValue;
+            }
+            set
+            {
+                if (CollectStringData != value)
+                {
+                    MaxStringSize = value ? lastMaxStringSize : (long?)null;
+                }
+            }
+        }
+
         public long? MaxArraySize
         {
             get
@@ -106,27 +152,64 @@
             {
                 if (maxArraySize != value)
                 {
+                    // Keep the replaced limit, so that CollectArrayData can restore it.
+                    if (maxArraySize.HasValue && IsInRange(maxArraySize.Value))
+                    {
+                        lastMaxArraySize = maxArraySize.Value;
+                    }
+
+                    bool switched = maxArraySize.HasValue != value.HasValue;
                     maxArraySize = value;
                     collectionRules = null;
                     RaisePropertyChanged(nameof(MaxArraySize));
+                    if (switched)
+                    {
+                        RaisePropertyChanged(nameof(CollectArrayData));
+                    }
+
                     RaisePropertyChanged(nameof(CollectionRules));
                 }
             }
         }
 
+        /// <summary>
+        /// True when there is an array size limit. Turning it off clears MaxArraySize; turning it on
+        /// restores the last valid limit.
+        /// </summary>
+        public bool CollectArrayData
+        {
+            get
+            {
+                return maxArraySize.HasValue;
+            }
+            set
+            {
+                if (CollectArrayData != value)
+                {
+                    MaxArraySize = value ? lastMaxArraySize : (long?)null;
+                }
+            }
+        }
+
         protected override void ValidateCore(ModelValidator validator, string changedProperty)
         {
             base.ValidateCore(validator, changedProperty);
-            // With a null value both lifted comparisons are false. A value such as 3,000,000,000
-            // also fails, since the rule's Size takes an int.
+            // A null limit is valid: that kind of data is switched off. A limit that is present must
+            // be in range.
             validator.UpdateError(
                 nameof(MaxArraySize),
-                MaxArraySize >= 0 && MaxArraySize <= int.MaxValue,
+                !MaxArraySize.HasValue || IsInRange(MaxArraySize.Value),
                 string.Format(ProfilerCultureInfo.CurrentCulture, "Value must be between 0 and {0:N0}", int.MaxValue));
             validator.UpdateError(
                 nameof(MaxStringSize),
-                MaxStringSize >= 0 && MaxStringSize <= int.MaxValue,
+                !MaxStringSize.HasValue || IsInRange(MaxStringSize.Value),
                 string.Format(ProfilerCultureInfo.CurrentCulture, "Value must be between 0 and {0:N0}", int.MaxValue));
+        }
+
+        private static bool IsInRange(long size)
+        {
+            // A value such as 3,000,000,000 is out of range, since the rule's Size takes an int.
+            return size >= 0 && size <= int.MaxValue;
         }
 
         private DataCollectionRuleCollection CreateCollectionRules()
